Most tests in the line-differential maths and settings suite check one hand-picked point. ToPU and ToAmps are never checked as a round trip with interposing CTs active. The timing-duration and Abs-style slope-current cases never vary the operate, bias or tolerance values. The trip-time floor is checked on one side only. Copy is not checked for the copy staying separate from its source or for stable results on repeated calls. Default test names are not checked for stability. The enabled-view lookup is checked only on its defaults. The suite should pin these rules across their range and at their edges so refactors cannot slip past it.

The suite already covers each rule in DiffMath and the settings types, but usually at one point, and several tests stop after their first assertion. I want every one of these behaviours pinned as a rule over a range of inputs, with the boundary that matters included. I am not rewriting what is there. Every existing assertion stays and the new cases sit beside them.

Start with the unit conversions. ToPUAndToAmps_UseTheEndsOwnBase checks four fixed numbers without interposing CTs. That shows ToAmps multiplies by the end's base and ToPU divides by it, but only for the plain ratio. Nothing checks that the two stay inverses once the interposing multiplier changes W1. I am adding a theory that builds the model from the first test (400 A full load, 800 local primary, 1600/5 remote, CTMultLocal 2, IsInterposingCTs true) and calls CalcW1W2Current. The bases then match the first test: W1 is 0.5 × 2 = 1.0 A and W2 is 1.25 A. For each end and per-unit value, ToAmps must equal pu times that end's W1Current or W2Current, and ToPU of the result must return the original pu. For example, 1.5 pu at the remote end gives 1.875 A, and 1.875 A converts back to 1.5. I include 0 pu at the local end so the zero case cannot turn into a division problem. Reading the expected base from sm.W1Current and sm.W2Current, instead of writing the numbers in again, keeps this test separate from the CT arithmetic the first test already pins.

The timing theory has three rows, and its comment explains how the third expected value arises and gives the trip window for the other two. From the comment, the trip window is trip time plus the percentage tolerance plus the absolute tolerance: 30 × 1.1 + 5 = 38 and 80 × 1.1 + 5 = 93, and 30 + 30 + 40 = 100 in the third row. The fixed rows check exact values. They do not check the property that matters to a timing test: the injected fault must never end before the relay's latest allowed trip, and it must never be shorter than the configured fault duration. I am adding a second theory that asserts those two lower bounds instead of exact values. It uses the same three rows plus a longer trip of 200 ms with 25 % and 10 ms, whose latest trip is 200 × 1.25 + 10 = 260 ms. The theory then raises TripTimeToleranceAbs by 50 on the same model and checks that the new duration is not shorter. That is safe because the slope-current test already shows DiffMath reads its SettingsModel when it calculates, not when it is built. I am deliberately not adding exact-value rows for the 200 ms case. Only the bounds follow from what the current comments state.

For CalcSlopeCurrents, the existing comment states the rule for the Abs family: the two currents differ by the operate value and add up to one, two or three times the bias. The existing rows test this only at 0.4 pu operate and 1 pu bias. I am adding a theory that takes the equation, its divisor, the operate and bias values, and the full-load current. It asserts local − remote = diff × base and local + remote = divisor × bias × base, where base = fullLoadA / 1600 because of the default 1600/1 CTs the existing comment describes. Under these relations, AbsDiv2 at 0.2 pu operate and 2 pu bias at 1600 A must split into 2.1 and 1.9. At 800 A with 0.6 and 0.5 it must split into 0.4 and 0.1 A. A zero-operate row checks that both ends carry the same current. The MaxIpIs, MinIpIs and other equations stay covered by their fixed rows only, because I have no general relation for them that I can state with certainty.

The trip-time floor test shows that a value below the floor is replaced by MIN_TRIP_TIME_MS. It does not show that the floor itself and values above it are kept. An off-by-one that clamped at or above the limit would still pass. I am adding checks that 0 is also clamped, that MIN_TRIP_TIME_MS and MIN_TRIP_TIME_MS + 1 are stored as assigned, and that the same clamp applies when the trip time is set in an object initializer.

The Copy test checks the count, the row names, one gradient and one unset bias. I am adding checks that the first two rows carry all the source values (bias 1 with 30 %, bias 3 with 60 %) and that every row from the third on has IBiasPu −1, not just the third. The larger gap is independence. If Copy shared the source's EnabledViews object or its slope items, the existing assertions would still pass. Right after the first copy I change the source's full load to 100, switch its remote timing view back on, and set its second gradient to 90. The copy must keep 900, false and 60. I make these changes before the SlopeType changes that follow, so the later ThroughOrigin and AlphaPlane checks still run against a source whose table shape they already expect.

At the end of the Copy test, the table is empty after copying an AlphaPlane source. I am adding a switch back to LineSegments followed by two copies in a row, and the result must be exactly five rows named 1 to 5. That catches a Copy that appends rows instead of rebuilding the table. It also checks that the empty AlphaPlane state does not carry over. I do not assert the row values there. The source's own SlopeType setter may reshape its table, and I do not want the test to depend on that.

SetDefaultTestNames is checked for two non-blank names, two inequalities and one preserved user name. I am collecting all five names the test touches: stabilization, timing at both ends, pickup at both ends. All must be non-blank and no two may be equal, which covers pairs the current inequalities skip, such as stabilization against pickup. A second call must leave all five names unchanged. That follows from the stated rule that non-blank names are kept, and it guards against a version that appends a suffix each time it runs.

For EnabledViews, the test turns off Stabilization and Timing_Local and reads Timing_Remote, but it does not confirm that the index view agrees with the flags it just cleared. I am adding IsViewEnabled checks for both. I am also turning Stabilization back on through SetViewEnabled, which must set IsEnabledStab and make Stabilization first again. That tests the index-to-flag link in the same direction as the existing Shot check.

Last, the EnabledViews(false) case only shows that Settings comes back as the fallback. I am adding a check that the fallback is whatever the caller passes, using Timing_Local, and that IsEnabledStab really is off. Then I enable a single view at a time, first Timing_Remote through the index and then AlphaPlaneShot through its flag. Each must come back as the first enabled view. A view that is the only one enabled must be found wherever it sits in the order, so these checks do not depend on the order itself, which the file pins only for the first few views.

All of this needs only what the file already uses: xunit's Assert.All, the LINQ Skip and Distinct already available through the existing using, and calls made in the same shape as today. I am also updating the header comment so it describes the round trips, bounds and independence checks and stays true of the file.

@@ -1,9 +1,11 @@
 /*
  * Checks DiffMath and several settings types. DiffMath works on a SettingsModel it is given and
  * writes W1Current and W2Current back into that model, so CalcW1W2Current runs before any ToAmps
- * or ToPU call here. The other tests cover the trip-time floor, how SettingsModel.Copy shapes the
- * slope table for each slope type, default test names in LineDiffNPData, and the order in which
- * EnabledViews picks its first enabled view.
+ * or ToPU call here, and ToPU and ToAmps are checked as inverses at both ends. Timing and slope
+ * currents are checked against bounds and sums that hold for any input, not only at single points.
+ * The other tests cover the trip-time floor at and around its limit, how SettingsModel.Copy shapes
+ * the slope table for each slope type and keeps the copy apart from its source, default test names
+ * in LineDiffNPData, and the order in which EnabledViews picks its first enabled view.
  */
 using System.Linq;
 using RtmsApp.Driver;
@@ -57,6 +59,25 @@
         }
 
         [Theory]
+        [InlineData(true, 0.25f)]
+        [InlineData(false, 0.25f)]
+        [InlineData(true, 1.5f)]
+        [InlineData(false, 1.5f)]
+        [InlineData(true, 0f)]
+        public void ToPUAndToAmps_AreInversesWithInterposingCTs(bool local, float pu)
+        {
+            // The bases are W1 = 400 / 800 × 2 = 1.0 A and W2 = 400 / 1600 × 5 = 1.25 A.
+            var sm = new SettingsModel { FullLoadCurrentA = 400, CTRatioLocalPrimaryA = 800, CTRatioRemotePrimaryA = 1600, CTRatioRemoteSecondaryA = 5, CTMultLocal = 2, IsInterposingCTs = true };
+            var math = new DiffMath(sm);
+            math.CalcW1W2Current();
+
+            // ToAmps scales by the end's own base, and ToPU of that brings back the same per unit.
+            float amps = math.ToAmps(pu, local);
+            Assert.Equal(pu * (local ? sm.W1Current : sm.W2Current), amps, 4);
+            Assert.Equal(pu, math.ToPU(amps, local), 4);
+        }
+
+        [Theory]
         [InlineData(30, 10f, 5f, 100, 105f)]
         [InlineData(80, 10f, 5f, 100, 160f)]
         [InlineData(30, 100f, 40f, 20, 100f)]
@@ -68,6 +89,28 @@
             // well past the 20 ms fault duration. In the first two cases the result lies above the
             // trip time plus its tolerance, which is 38 ms and 93 ms.
             Assert.Equal(expected, new DiffMath(sm).CalcTimingFaultDurationMs(), 3);
+        }
+
+        [Theory]
+        [InlineData(30, 10f, 5f, 100)]
+        [InlineData(80, 10f, 5f, 100)]
+        [InlineData(30, 100f, 40f, 20)]
+        [InlineData(200, 25f, 10f, 50)]
+        public void CalcTimingFaultDurationMs_NeverEndsBeforeTheTripWindowOrTheFault(int tripMs, float tolPct, float tolAbs, int faultMs)
+        {
+            var sm = new SettingsModel { TripTimeMs = tripMs, TripTimeTolerancePct = tolPct, TripTimeToleranceAbs = tolAbs, FaultDurationMs = faultMs };
+            var math = new DiffMath(sm);
+
+            // The latest allowed trip is the trip time plus both tolerances; the fault must last
+            // at least that long, and never less than the configured fault duration.
+            float duration = math.CalcTimingFaultDurationMs();
+            float latestTripMs = tripMs * (1 + tolPct / 100f) + tolAbs;
+            Assert.True(duration >= latestTripMs, $"{duration} ms ends before the latest trip at {latestTripMs} ms");
+            Assert.True(duration >= faultMs, $"{duration} ms is shorter than the {faultMs} ms fault duration");
+
+            // Widening the absolute tolerance can only lengthen the fault.
+            sm.TripTimeToleranceAbs = tolAbs + 50;
+            Assert.True(math.CalcTimingFaultDurationMs() >= duration);
         }
 
         [Theory]
@@ -98,6 +141,27 @@
             Assert.Equal(expectedRemote, remote, 4);
         }
 
+        [Theory]
+        [InlineData(IBiasEquationTypes.Abs, 1f, 0.2f, 2.0f, 1600f)]
+        [InlineData(IBiasEquationTypes.AbsDiv2, 2f, 0.2f, 2.0f, 1600f)]
+        [InlineData(IBiasEquationTypes.AbsDiv3, 3f, 0.2f, 2.0f, 1600f)]
+        [InlineData(IBiasEquationTypes.Abs, 1f, 0f, 1.5f, 1600f)]
+        [InlineData(IBiasEquationTypes.AbsDiv2, 2f, 0.6f, 0.5f, 800f)]
+        [InlineData(IBiasEquationTypes.AbsDiv3, 3f, 0.4f, 1.0f, 800f)]
+        public void CalcSlopeCurrents_AbsEquationsHoldAtAnyOperatingPoint(IBiasEquationTypes equation, float biasDivisor, float diffPu, float biasPu, float fullLoadA)
+        {
+            // With the default 1600/1 CTs the base at both ends is fullLoadA / 1600 A. At any point
+            // the two currents differ by the operate value and add up to the bias times the divisor.
+            var sm = new SettingsModel { IBiasEquationType = equation, FullLoadCurrentA = fullLoadA };
+            var math = new DiffMath(sm);
+            float baseA = fullLoadA / 1600f;
+
+            (float local, float remote) = math.CalcSlopeCurrents(RtmsApp.Settings.FaultTypes.FT_ABC, diffPu, biasPu, new VectorArray(0), new VectorArray(0));
+
+            Assert.Equal(diffPu * baseA, local - remote, 4);
+            Assert.Equal(biasDivisor * biasPu * baseA, local + remote, 4);
+        }
+
         [Fact]
         public void SettingsModel_TripTimeHasAFloor()
         {
@@ -106,6 +170,17 @@
             // Setting a trip time below the floor gives MIN_TRIP_TIME_MS instead of the value
             // assigned.
             Assert.Equal(SettingsModel.MIN_TRIP_TIME_MS, sm.TripTimeMs);
+            sm.TripTimeMs = 0;
+            Assert.Equal(SettingsModel.MIN_TRIP_TIME_MS, sm.TripTimeMs);
+
+            // The floor itself and anything above it are kept as assigned.
+            sm.TripTimeMs = SettingsModel.MIN_TRIP_TIME_MS;
+            Assert.Equal(SettingsModel.MIN_TRIP_TIME_MS, sm.TripTimeMs);
+            sm.TripTimeMs = SettingsModel.MIN_TRIP_TIME_MS + 1;
+            Assert.Equal(SettingsModel.MIN_TRIP_TIME_MS + 1, sm.TripTimeMs);
+
+            // The floor also applies when the trip time is set while the model is built.
+            Assert.Equal(SettingsModel.MIN_TRIP_TIME_MS, new SettingsModel { TripTimeMs = 2 }.TripTimeMs);
         }
 
         [Fact]
@@ -132,6 +207,18 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, dst.SlopeTableItems.Select(i => i.RowName));
             Assert.Equal(60, dst.SlopeTableItems[1].GradientPct);
             Assert.Equal(-1, dst.SlopeTableItems[2].IBiasPu);
+            Assert.Equal(1, dst.SlopeTableItems[0].IBiasPu);
+            Assert.Equal(30, dst.SlopeTableItems[0].GradientPct);
+            Assert.Equal(3, dst.SlopeTableItems[1].IBiasPu);
+            Assert.All(dst.SlopeTableItems.Skip(2), i => Assert.Equal(-1, i.IBiasPu));
+
+            // The copy owns its settings: later changes to the source do not reach it.
+            src.FullLoadCurrentA = 100;
+            src.EnabledViews.IsEnabledTiming_Remote = true;
+            src.SlopeTableItems[1].GradientPct = 90;
+            Assert.Equal(900, dst.FullLoadCurrentA);
+            Assert.False(dst.EnabledViews.IsEnabledTiming_Remote);
+            Assert.Equal(60, dst.SlopeTableItems[1].GradientPct);
 
             // A slope through the origin has two rows and no bias for the first.
             src.SlopeType = SlopeTypes.ThroughOrigin;
@@ -143,6 +230,14 @@
             dst.Copy(src);
             // An alpha-plane slope uses no slope table, so the table ends up empty.
             Assert.Empty(dst.SlopeTableItems);
+
+            // Going back to line segments rebuilds the full table, and copying twice does not add
+            // rows on top of it.
+            src.SlopeType = SlopeTypes.LineSegments;
+            dst.Copy(src);
+            dst.Copy(src);
+            Assert.Equal(5, dst.SlopeTableItems.Count);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, dst.SlopeTableItems.Select(i => i.RowName));
         }
 
         [Fact]
@@ -160,6 +255,15 @@
             Assert.NotEqual(np.TimSettings_Local.TestName, np.TimSettings_Remote.TestName);
             Assert.NotEqual(np.TimSettings_Local.TestName, np.PkpSettings_Local.TestName);
             Assert.Equal("Relay B pickup", np.PkpSettings_Remote.TestName);
+
+            // All five names are filled and no two are the same.
+            var names = new[] { np.StabSettings.TestName, np.TimSettings_Local.TestName, np.TimSettings_Remote.TestName, np.PkpSettings_Local.TestName, np.PkpSettings_Remote.TestName };
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+            Assert.Equal(names.Length, names.Distinct().Count());
+
+            // A second call finds no blank names and changes nothing.
+            np.SetDefaultTestNames();
+            Assert.Equal(names, new[] { np.StabSettings.TestName, np.TimSettings_Local.TestName, np.TimSettings_Remote.TestName, np.PkpSettings_Local.TestName, np.PkpSettings_Remote.TestName });
         }
 
         [Fact]
@@ -175,6 +279,13 @@
             // Once Stabilization and Timing_Local are off, Timing_Remote is the next view in
             // order.
             Assert.Equal(Views.Timing_Remote, ev.GetFirstEnabledOrDefault(Views.Settings));
+            Assert.False(ev.IsViewEnabled(Views.Stabilization));
+            Assert.False(ev.IsViewEnabled(Views.Timing_Local));
+
+            // Turning Stabilization back on through the view index puts it first again.
+            ev.SetViewEnabled(Views.Stabilization, true);
+            Assert.True(ev.IsEnabledStab);
+            Assert.Equal(Views.Stabilization, ev.GetFirstEnabledOrDefault(Views.Settings));
 
             // The named flags and the view index are one and the same.
             ev.SetViewEnabled(Views.Shot, false);
@@ -185,6 +296,17 @@
             var none = new EnabledViews(false);
             // EnabledViews(false) starts with every view off, so the fallback is returned.
             Assert.Equal(Views.Settings, none.GetFirstEnabledOrDefault(Views.Settings));
+            // The fallback is whatever the caller passes.
+            Assert.Equal(Views.Timing_Local, none.GetFirstEnabledOrDefault(Views.Timing_Local));
+            Assert.False(none.IsEnabledStab);
+
+            // With a single view enabled, that view is first wherever it sits in the order.
+            none.SetViewEnabled(Views.Timing_Remote, true);
+            Assert.True(none.IsEnabledTiming_Remote);
+            Assert.Equal(Views.Timing_Remote, none.GetFirstEnabledOrDefault(Views.Settings));
+            none.IsEnabledTiming_Remote = false;
+            none.IsEnabledAlphaPlaneShot = true;
+            Assert.Equal(Views.AlphaPlaneShot, none.GetFirstEnabledOrDefault(Views.Settings));
         }
     }
 }
